The job tests that hand the player items, select a slot or teach recipes do not put things back as they found them. Their cleanup writes fixed values: slot 0 is emptied, the selected slot stays wherever the test left it, and the Furnace recipe is forgotten even if the player already knew it. Whatever the fixture's player held or knew before those tests is lost, so later tests in the shared collection can start from a different player.

Each test should return the player's location, tile, first slot, selected slot and touched recipes to their earlier values, and check that it did.

Every test here shares one game fixture, and the header comment says each test restores the player in its finally block. Three tests change the player: the relay menu test, the router test and the pathway test. The router and pathway tests' cleanup does not restore what was there before. It overwrites the player with values the test assumes are the defaults.

The relay menu test stores `oldLocation` and `oldTile` and puts them back, which is correct as far as it goes. The router test stores the same two values, but it also does `Game1.player.Items[0] = ItemRegistry.Create(Router)` and `Game1.player.CurrentToolIndex = 0`. Its finally block then sets `Game1.player.Items[0] = null` and leaves `CurrentToolIndex` alone. Whatever slot 0 held before is discarded. A fresh farmer probably starts with a tool there, so that is likely a real item. The selected slot stays at 0 whatever it was before.

The pathway test is worse. It sets `player.craftingRecipes["Furnace"] = 0` and later calls `player.craftingRecipes.Remove("Furnace")` unconditionally. If the fixture's player already knew the Furnace, perhaps with a craft count, the test deletes that recipe. It also empties slot 0 and never restores the selected slot. The comment "Both recipes are removed so that later tests start without them" states the assumption plainly: it is only right if neither recipe was known beforehand. For Fjord Pathway the test asserts exactly that before its try block. For the Furnace nothing checks it.

Two concrete cases. Suppose slot 0 holds a tool and `CurrentToolIndex` is 3 before the router test. Today the test ends with slot 0 empty and the index at 0. After the fix, slot 0 holds the same tool instance again and the index is 3. Suppose the player knows the Furnace with a count of 2 before the pathway test. Today it ends with no Furnace recipe at all. After the fix the Furnace is back at 2. Fjord Pathway was unknown before, so it is removed again, which matches what happens today.

I could patch each finally block separately with more `old…` locals: `oldItem`, `oldToolIndex`, `hadFurnace`, `furnaceCount`. Each test already declares its own `oldLocation` and `oldTile`, so copying that pattern is the obvious route. But three tests would then repeat the same five or six fields, and the next test to touch a recipe or a slot would have to remember the whole set again. A small nested class that captures the player's location, tile, first slot, selected slot and a list of named recipes, and has one method to restore them, keeps every test's cleanup to a single call. It also gives one place to check the result.

The class records `Game1.player` itself as well as its values, so restoring touches the same farmer that was captured. For recipes it stores a nullable count per name. Null means "not known": restoring removes the key. A value means "known with this count": restoring writes the count back. A private helper returning `int?` reads a recipe as known-with-count or null, so the ternary has a clear type. The constructor and the check both use it. Only the names a test passes are tracked. The relay and router tests pass none, and the pathway test passes "Furnace" and "Fjord Pathway".

The snapshot has to be taken before the test changes anything. In the router test that means before the item and tool index are assigned, so I replace the `oldLocation`/`oldTile` declarations at the top of each of the three tests with the snapshot. In the pathway test the snapshot comes right after `Farmer player = Game1.player;`, before the shop and recipe asserts and before `craftingRecipes["Furnace"] = 0`.

Inside the finally blocks the restore call replaces the tuple assignment and the hard-coded nulls and removals. Closing the menu and clearing tiles stay as they are, in the same order. The relay test's comment that the block "puts the player back" remains true. The pathway comment about removing both recipes becomes false, so I rewrite it to say the recipes return to their earlier state.

Restoring silently is not enough for a test file. It should also prove the cleanup worked, the same way the config test checks the interval after its own finally. So the class gets a second method that asserts with xUnit. Location and first item must be the same instances as captured (`Assert.Same`), because the pathway test consumes its held stack and the router test places its item. Tile and selected slot must be equal. Each tracked recipe must read back with the same nullable count. Each of the three tests calls this after its try/finally, so a failure in the body still reports the body's failure first. Only a clean run reaches the restoration check.

One edge case is the first slot being empty before the test. Then `firstItem` is null, restoring writes null as the tests do today, and `Assert.Same(null, null)` passes. Another is `Tile`: the tests already assign and read `Game1.player.Tile`, and restore assigns the captured vector directly, so reading it back right after should give the same whole-tile value. The day change in the pathway test is out of scope. Ending the day cannot reasonably be undone, and nothing here claims it is.

The other tests are unaffected. The logistics and edit-request tests add farmers to `otherFarmers` and remove them, but they never touch `Game1.player`'s slots, position or recipes. The header comment is extended so the helper list mentions capturing and restoring the player, and so the finally-block sentence says the player is put back as it was.

No assertion is loosened. The recipe-unknown assertion for Fjord Pathway, the `Assert.Null(player.Items[0])` after laying floors, and every count and direction check stay as they are. The change only adds the post-cleanup checks and makes cleanup faithful to the player's earlier state.

@@ -3,9 +3,10 @@
  * straight into location.objects, input goes through Game1.HandleInput and time passes with
  * game.Tick. Results are read back from chests, mod data, HUD messages, log lines, config files
  * and the public IWelraRixApi. Each test builds on its own tiles in the house, cellar or farm and
- * removes them, and restores the player, in a finally block. The helpers at the top place chests
- * and machines, count stacks, clear tiles, click or press keys, and capture the log lines written
- * during an action.
+ * removes them, and puts the player back as it was before the test, in a finally block. The
+ * helpers at the top place chests and machines, count stacks, clear tiles, click or press keys,
+ * capture the log lines written during an action, and capture the player's location, tile, first
+ * slot, selected slot and chosen recipes so a test can restore them and check it did.
  */
 using System.Reflection;
 using DalroVel.Automation;
@@ -93,6 +94,60 @@
         return string.Join("\n", game.LogSince(start));
     }
 
+    /// <summary>
+    /// The parts of the player a test may change: location, tile, the first inventory slot, the
+    /// selected slot, and whether each named crafting recipe is known and with what count.
+    /// Restore puts back exactly what was captured instead of assumed defaults, and
+    /// AssertRestored checks that it did.
+    /// </summary>
+    private sealed class PlayerState
+    {
+        private readonly Farmer player = Game1.player;
+        private readonly GameLocation location;
+        private readonly Vector2 tile;
+        private readonly Item? firstItem;
+        private readonly int toolIndex;
+        private readonly Dictionary<string, int?> recipes = new();
+
+        public PlayerState(params string[] recipeNames)
+        {
+            location = player.currentLocation!;
+            tile = player.Tile;
+            firstItem = player.Items[0];
+            toolIndex = player.CurrentToolIndex;
+            foreach (string name in recipeNames)
+                recipes[name] = Known(name);
+        }
+
+        public void Restore()
+        {
+            player.Items[0] = firstItem;
+            player.CurrentToolIndex = toolIndex;
+            (player.currentLocation, player.Tile) = (location, tile);
+            foreach ((string name, int? count) in recipes)
+            {
+                // A recipe the player did not know is forgotten again; a known one gets its count back.
+                if (count is int known)
+                    player.craftingRecipes[name] = known;
+                else
+                    player.craftingRecipes.Remove(name);
+            }
+        }
+
+        public void AssertRestored()
+        {
+            Assert.Same(location, player.currentLocation);
+            Assert.Equal(tile, player.Tile);
+            Assert.Same(firstItem, player.Items[0]);
+            Assert.Equal(toolIndex, player.CurrentToolIndex);
+            foreach ((string name, int? count) in recipes)
+                Assert.Equal(count, Known(name));
+        }
+
+        /// <summary>The recipe's craft count if the player knows it, otherwise null.</summary>
+        private int? Known(string name) => player.craftingRecipes.ContainsKey(name) ? player.craftingRecipes[name] : null;
+    }
+
     [Fact]
     public void MachineGroupsAutomateInTheHouseAndCellarButNotOutdoors()
     {
@@ -126,8 +181,8 @@
     [Fact]
     public void RelayMenuOpensOnRightClickAndReceiversOnTheSendersChannelGetItsItems()
     {
-        GameLocation farm = Farm, oldLocation = Game1.player.currentLocation!;
-        Vector2 oldTile = Game1.player.Tile;
+        GameLocation farm = Farm;
+        PlayerState oldPlayer = new();
         Vector2[] chestTiles = [new(10, 10), new(14, 10), new(18, 10)], relayTiles = chestTiles.Select(tile => tile + Vector2.UnitY).ToArray();
         Vector2[] sharedTiles = [new(22, 10), new(26, 10), new(30, 10)];
         SObject source = Put(farm, chestTiles[0], "(BC)130", ItemRegistry.Create("(O)24", 5));
@@ -198,9 +253,10 @@
             // The finally block closes any menu, puts the player back, and clears every chest and
             // relay tile, including those above and below the shared chest.
             Game1.activeClickableMenu = null;
-            (Game1.player.currentLocation, Game1.player.Tile) = (oldLocation, oldTile);
+            oldPlayer.Restore();
             Remove(farm, [.. chestTiles, .. relayTiles, .. sharedTiles, .. sharedTiles.Select(tile => tile + Vector2.UnitY), sharedTiles[0] - Vector2.UnitY]);
         }
+        oldPlayer.AssertRestored();
     }
 
     [Fact]
@@ -262,8 +318,10 @@
     [Fact]
     public void RouterFacesTheReceiverItIsPlacedBesideAndRoutesByTheRulesSetInItsMenu()
     {
-        GameLocation farm = Farm, oldLocation = Game1.player.currentLocation!;
-        Vector2 oldTile = Game1.player.Tile, routerTile = new(24, 32), sourceTile = new(20, 30);
+        // Captured before the first slot and selected slot are taken over for the router.
+        PlayerState oldPlayer = new();
+        GameLocation farm = Farm;
+        Vector2 routerTile = new(24, 32), sourceTile = new(20, 30);
         // The receiver sits left of the router, with chests to its right and below it. The source
         // chest's sender relay sits just below that chest.
         Vector2 receiverTile = routerTile - Vector2.UnitX, rightTile = routerTile + Vector2.UnitX, downTile = routerTile + Vector2.UnitY;
@@ -323,18 +381,22 @@
         finally
         {
             Game1.activeClickableMenu = null;
-            Game1.player.Items[0] = null;
-            (Game1.player.currentLocation, Game1.player.Tile) = (oldLocation, oldTile);
+            // The first slot gets back what it held before the router, and the selected slot too.
+            oldPlayer.Restore();
             Remove(farm, routerTile, sourceTile, sourceTile + Vector2.UnitY, receiverTile, rightTile, downTile);
         }
+        oldPlayer.AssertRestored();
     }
 
     [Fact]
     public void PathwayRecipeComesWithTheFurnaceAndItsFloorsJoinAndFeedACellarGroup()
     {
         Farmer player = Game1.player;
-        GameLocation cellar = Cellar, oldLocation = player.currentLocation!;
-        Vector2 oldTile = player.Tile, kegTile = new(3, 6), chestTile = new(7, 6);
+        // Captured before anything changes, with both recipes, so the finally block puts back
+        // whether the player knew them rather than forgetting them outright.
+        PlayerState oldPlayer = new("Furnace", "Fjord Pathway");
+        GameLocation cellar = Cellar;
+        Vector2 kegTile = new(3, 6), chestTile = new(7, 6);
         Vector2[] floors = [new(4, 6), new(5, 6), new(6, 6)];
         // The Carpenter shop lists the pathway recipe at a price of 500, and the player doesn't
         // know it yet.
@@ -375,13 +437,13 @@
         }
         finally
         {
-            // Both recipes are removed so that later tests start without them.
-            player.craftingRecipes.Remove("Furnace");
-            player.craftingRecipes.Remove("Fjord Pathway");
-            player.Items[0] = null;
-            (player.currentLocation, player.Tile) = (oldLocation, oldTile);
+            // Both recipes go back to what the player knew before: Fjord Pathway, which it did not
+            // know, is forgotten again, while Furnace stays if it was already known. The first
+            // slot, selected slot and position return as well.
+            oldPlayer.Restore();
             Remove(cellar, [kegTile, chestTile, .. floors]);
         }
+        oldPlayer.AssertRestored();
     }
 
     [Fact]
